A face treats its loops as exact index sequences, so a boundary that starts at a different vertex counts as a different face. The loop 1,2,3 and the loop 2,3,1 go round the same vertices in the same direction, yet they compare unequal and hash differently. That makes it awkward to find matching faces coming from different sources. Please offer a way to get a copy of a face whose loop starting points no longer matter for comparison. Walking direction and loop order must still count, and existing equality, hashes and the source face must stay as they are.

The comment at the top of the file says it plainly: equality and the hash both walk the loops in order, so the same vertices in another order count as different. For each pair of loops, Equals asks loop.SequenceEqual(otherLoop), and the hash folds every index in sequence, multiplying by 23 each time. Both are consistent with each other, but both depend on something geometrically meaningless: which vertex of a closed boundary is written first.

Take two single-loop faces, 1,2,3 and 2,3,1. They describe the same triangle walked in the same direction. Today SequenceEqual compares 1 with 2 at the first position and answers false. The hash runs 0, 1, 25, 578 for the first face and 0, 2, 49, 1128 for the second, so a hash set keeps both. A BoundaryRepresentationGeometry takes and exposes a list of faces, so anyone matching the faces of two such geometries probably has to work out the rotation problem alone.

The tempting route is to make Equals and GetHashCode ignore the starting point. I don't want that. Code elsewhere may rely on exact order, for instance to detect that a stored face has changed at all, and changing the answer silently would be hard to notice. The stated contract is exact order, so I keep it and offer the looser view as something the caller asks for.

A second option is a separate comparison method that tries every rotation. It would answer a yes or no question for two faces, but it would not help with hash sets, dictionaries or Distinct, which need a matching hash as well. A copy in a fixed form solves both at once, because the existing Equals and GetHashCode then do the right thing on it. So WithNormalizedLoopStarts returns a new face, and callers compare or store those.

The fixed form needs a rule for where a loop begins. Starting at the smallest index is nearly enough, but a loop may visit a vertex twice, and nothing in the setter's own remarks rules that out. For 0,3,1,0,2,4 there are two places holding 0, and picking the first one found would give a result that depends on the original start. I therefore compare whole rotations and take the one whose sequence is smallest. Here the start at position 3 wins, since 2 is below 3 in second place, and the result is 0,2,4,0,3,1 whichever rotation comes in.

With the new method, 1,2,3 stays 1,2,3 and 2,3,1 becomes 1,2,3 as well. The two copies are equal under the unchanged Equals and both hash to 578. The source faces still compare unequal and still hash to 578 and 1128, because their Loops are only read. Each loop in the copy is a fresh list, so the copy does not share its index lists with the source either.

Direction has to survive. Reversing a loop normally flips which side of the face is the outside, so merging 0,1,2 with 2,1,0 would lose real information. Rotation alone never reverses anything: 2,1,0 becomes 0,2,1, which remains different from 0,1,2. I also leave the order of the loops alone. The first loop may well carry a meaning of its own, such as being the outer boundary, and I would rather not guess at it here.

The remark on Loops says its public setter skips the constructor checks, so a face can hold loops with fewer than three indexes. The copy should not be stricter than the face it comes from, so I fill it through that same setter instead of running the checks again. A loop of two indexes is rotated like any other, and an empty loop stays empty, because the search returns 0 and the copying loop never runs. That seems kinder than an exception from a method that only rearranges what is already there.

One limit is worth knowing. If somebody closes a loop explicitly by repeating its first index at the end, the repeated index is an ordinary entry to this code. The loops 0,1,2,0 and 1,2,0,1 hold different entries and will not match after normalizing. Dropping the closing index would change the content of the face rather than its start, so I leave that to the caller. On cost, two rotations usually differ at the first index compared, so the search is close to linear, and only loops with heavy repetition approach quadratic time.

Tests should pin down that all three rotations of a triangle normalize to equal faces with equal hashes, that the mirrored triangle does not, and that the repeated-vertex loop above gives one result from every start. They should also check that swapping two loops still yields different faces, that the source is untouched, and that the plain comparison of 1,2,3 with 2,3,1 remains false. A short loop assigned through the setter deserves a case too.

@@ -4,6 +4,8 @@
  * wraps its list as the only loop. The loop constructor checks every loop, then places the loops
  * in a new outer list, adding each loop list as given. Equality and the hash both walk the loops
  * in order, so the same vertices in another order or another loop position count as different.
+ * To compare faces regardless of the vertex each loop starts at, compare the copies given by
+ * WithNormalizedLoopStarts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
         /// </summary>
         public IReadOnlyList<IReadOnlyList<int>> Loops { get; set; }
 
+        /// <summary>
+        /// Returns a copy in which each loop is rotated to the start that gives the smallest index
+        /// sequence. Loop order and walking direction are kept: 2,0,1 becomes 0,1,2 while 2,1,0
+        /// becomes 0,2,1. Loops are not checked for length, just as in the setter.
+        /// </summary>
+        public Face WithNormalizedLoopStarts()
+        {
+            var newLoops = new List<IReadOnlyList<int>>();
+            foreach (var loop in Loops)
+            {
+                newLoops.Add(RotateLoop(loop, FindSmallestStart(loop)));
+            }
+            return new Face { Loops = newLoops };
+        }
+
         private string ToStringDebug()
         {
             var debugText = "";
@@ -84,6 +101,7 @@
             {
                 var loop = Loops[i];
                 var otherLoop = other.Loops[i];
+                // The start of the loop matters here: 1,2,3 and 2,3,1 are not equal.
                 isSequenceEqual = loop.SequenceEqual(otherLoop);
             }
             return isSequenceEqual;
@@ -103,7 +121,7 @@
                 {
                     var value = Loops[i];
                     // Mixing in the loop position keeps loops distinct; for one loop 1,2,3 the
-                    // hash runs 0, 1, 25, 578.
+                    // hash runs 0, 1, 25, 578. The start counts too: 2,3,1 runs 0, 2, 49, 1128.
                     hashCodes = (hashCodes * 23) + i.GetHashCode();
                     foreach (var index in value)
                     {
@@ -113,5 +131,41 @@
                 return hashCodes;
             }
         }
+
+        private static int FindSmallestStart(IReadOnlyList<int> loop)
+        {
+            int smallest = 0;
+            for (int start = 1; start < loop.Count; start++)
+            {
+                if (CompareRotations(loop, start, smallest) < 0)
+                {
+                    smallest = start;
+                }
+            }
+            return smallest;
+        }
+
+        // Compares whole rotations, because a loop can hold its smallest index more than once.
+        private static int CompareRotations(IReadOnlyList<int> loop, int start, int otherStart)
+        {
+            int result = 0;
+            for (int i = 0; i < loop.Count && result == 0; i++)
+            {
+                var index = loop[(start + i) % loop.Count];
+                var otherIndex = loop[(otherStart + i) % loop.Count];
+                result = index.CompareTo(otherIndex);
+            }
+            return result;
+        }
+
+        private static IReadOnlyList<int> RotateLoop(IReadOnlyList<int> loop, int start)
+        {
+            var rotated = new List<int>(loop.Count);
+            for (int i = 0; i < loop.Count; i++)
+            {
+                rotated.Add(loop[(start + i) % loop.Count]);
+            }
+            return rotated;
+        }
     }
 }
